Deleting a record from a context screen happens the moment the view raises its delete event, with no chance to back out. Screens should be able to ask the user to confirm first, with adjustable wording. Screens that do not ask must keep deleting straight away.

Today _view_OnDelete goes straight into DoActualDBDelete. That runs DeleteAllRows on _uberDataSet and pushes the change through Update2. The shared lists are then reloaded if no row reports an error, and RefreshView(true) moves the list on. A stray click on the delete button therefore removes the record for good. The only way the handler stops early is when the delete itself throws, and then the message box shows the error. Some screens want a Yes/No question before any of that happens, so the presenter needs an opt-in setting for it.

I considered putting the prompt in each view. The presenter is the one place every screen shares, though, and it already uses MessageBox for its delete errors. A check at the top of _view_OnDelete covers every subclass that calls base._view_OnDelete. It also covers the plain view event. I am adding a ConfirmDelete switch that defaults to false, so existing screens keep today's behaviour exactly. I am also adding a DeleteConfirmationMessage property so a screen can word the question for its own kind of record. Both follow the explicit field-plus-property style used for InitialSort and PersistentAddMode.

The check has to come before the try block. If the user answers No, the handler returns without touching _uberDataSet, without reloading the shared lists and without calling RefreshView. The record stays selected and any edit state stays as it was. Only DialogResult.Yes counts as consent, so closing the box the other way also cancels. MessageBoxButtons, MessageBoxIcon and DialogResult come from System.Windows.Forms, which the file already imports. A test should pin three cases. With ConfirmDelete false, no prompt appears. With it true and the answer No, DoActualDBDelete is never reached. With it true and the answer Yes, the delete and the refresh run as before.

Take a screen that never sets the option: _confirmDelete is false, the condition short-circuits and delete behaves exactly as now. Take a screen that sets ConfirmDelete to true and leaves the message alone. The user sees "Delete the current record?" with the caption "Delete". Answering No leaves the selected record loaded and the list unchanged. Answering Yes deletes it and the list falls back to the first row as before.

@@ -116,6 +116,25 @@
             get { return _initialSort; }
             set { _initialSort = value; }
         }
+
+        /// <summary>
+        /// When true, Delete asks the user to confirm before the current record is removed;
+        /// any answer other than Yes leaves the record and the list untouched.
+        /// </summary>
+        bool _confirmDelete = false;
+        string _deleteConfirmationMessage = "Delete the current record?";
+
+        public bool ConfirmDelete
+        {
+            get { return _confirmDelete; }
+            set { _confirmDelete = value; }
+        }
+
+        public string DeleteConfirmationMessage
+        {
+            get { return _deleteConfirmationMessage; }
+            set { _deleteConfirmationMessage = value; }
+        }
 			
 		public ContextListPresenter ContextListPresenter
 		{
@@ -313,6 +332,10 @@
 		
 		protected virtual void _view_OnDelete(object sender, EventArgs e)
 		{
+			// With confirmation switched on, nothing is deleted unless the user answers Yes.
+			if (_confirmDelete && MessageBox.Show(_deleteConfirmationMessage, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
 			try
 			{
                 DoActualDBDelete();
